The exact-match tests do not prove what their comments claim. The boss "prefix" check uses a prefix of a monster name that may not be a boss at all. The item miss check leans on IndexID 0, which a real item also has. Both tests should catch a prefix-matching or loosened lookup.

The only boss name this test asserts is 霸王守卫. The comment then says "A prefix of a boss name does not match" and checks FindBossName("半兽"). But 半兽 is a prefix of 半兽勇士, which the file only knows as monster 1 through Findstat and as the first row of Resources.monsterinfo. If 半兽勇士 is probably not in the boss list, the call returns false even under a lookup that matches by prefix. So the check passes whether or not matching is exact. The item half of the same test has the same gap: it checks a near-miss with ASCII parentheses but never a plain prefix.

The real fix is to test a prefix of the boss name the test already knows. Under a StartsWith-style lookup, FindBossName("霸王") gives true, and the test fails as it should. Today it gives false. The 半兽 check stays, because dropping a check is off the table. Its comment is mended to call it a prefix of a monster name. I add the matching item case: FindItemName("灵魂神水") must be false next to the true result for the full name with full-width parentheses.

The FindItemstat test has a related weakness. Its name says a miss gives IndexID zero, and it asserts miss.IndexID is 0. But FindItem(0) is 祝福油, so a hit on that item also has IndexID 0. The IndexID check alone cannot tell a miss from a hit on the first row; only the null Name does. I make this explicit. FindItemstat("祝福油") gives IndexID 0 with Name "祝福油", while FindItemstat("灵魂神水(特)") gives IndexID 0 with Name null. I also assert that the bare prefix 灵魂神水 gives a null Name, which pins down that FindItemstat matches exactly.

None of this changes the library or the static loading. It only sharpens what the tests pin down. Tests that pass today stay green as long as the lookups really compare whole names. A lookup later loosened to prefix matching would now fail in both tests.

@@ -56,11 +56,19 @@
             Assert.Equal(1, mir3lib.FindItemstat("战神油").IndexID);
 
             Assert.Null(mir3lib.FindItem(99).Name);
+            // Item 0 is a real row, so a hit on it also has IndexID 0; only Name tells a hit on it
+            // from a miss.
+            Mir3ItemStat first = mir3lib.FindItemstat("祝福油");
+            Assert.Equal(0, first.IndexID);
+            Assert.Equal("祝福油", first.Name);
+
             // This name uses ASCII parentheses where item 2's name has full-width ones, so the
             // test shows the match is exact.
             Mir3ItemStat miss = mir3lib.FindItemstat("灵魂神水(特)");
             Assert.Equal(0, miss.IndexID);
             Assert.Null(miss.Name);
+            // A prefix of item 2's name is a miss too.
+            Assert.Null(mir3lib.FindItemstat("灵魂神水").Name);
         }
 
         [Fact]
@@ -100,12 +108,16 @@
         public void FindBossNameAndFindItemNameMatchExactly()
         {
             Assert.True(mir3lib.FindBossName("霸王守卫"));
-            // A prefix of a boss name does not match, and null gives false instead of throwing.
+            // A prefix of that boss name does not match.
+            Assert.False(mir3lib.FindBossName("霸王"));
+            // A prefix of a monster name does not match, and null gives false instead of throwing.
             Assert.False(mir3lib.FindBossName("半兽"));
             Assert.False(mir3lib.FindBossName(null));
 
             Assert.True(mir3lib.FindItemName("灵魂神水（特）"));
             Assert.False(mir3lib.FindItemName("灵魂神水(特)"));
+            // A prefix of an item name does not match either.
+            Assert.False(mir3lib.FindItemName("灵魂神水"));
             // A monster name is not found among item names, so this is false.
             Assert.False(mir3lib.FindItemName("半兽勇士"));
         }
